A drag on the rotation area that is too slow to count as a flick always springs back to the last quarter turn, however far the rig was turned. Turning the rig by slowly dragging it most of the way round is therefore impossible: users must flick. We want an opt-in behaviour where a release without a flick keeps the quarter turns the drag actually covered. A configurable number of degrees past a whole quarter would decide when the partial quarter also counts. This must work in the touch handler and in both mouse-driven handlers. It stays off by default, so existing scenes behave as today. A cancelled touch should still spring back.

Today every release path works the same way. `hayClick` is cleared, and then the code checks whether the gesture is a flick. In the touch handler that means `SW && handleFlicks` and `Mathf.Abs(force) > requiredForceForFlick`. In the two mouse-driven handlers it means `handleFlicks` and the same force test. If the test passes and `flickType` is not `Inertia`, `GirarIzquierda` or `GirarDerecha` moves `rotationFinal.y` by 90. Otherwise nothing touches the target. The easing step then pulls the rig back to where it was. So the only way to end up on a new quarter is speed. A user who drags slowly and carefully through 80 degrees watches the rig snap back to where it started. That is the gap.

`lockToClosest` sits in the swipe region and looks made for this, but nothing reads it, and it defaults to true. Serialized scenes probably carry that true as well. Giving it meaning now would silently change every existing instance, including the handler set up in tests that only sets `EsferaCamera`, `flickType`, `multiplicador` and `smoothSpeed`. I would rather add a new flag, `ajustarAlSoltar`, that defaults to false. Next to it goes `umbralAjuste`, the number of degrees past a whole quarter at which the partial quarter counts. At the default of 45 the rig lands on the nearest quarter. It carries a `[Range(1f, 90f)]` so the Inspector cannot drive it to zero.

The key question is what to measure. A first idea is to round the rig's current yaw to the nearest multiple of 90, or to measure the rig against `rotationFinal`. Both break when a press lands while the rig is still easing after an earlier flick. Say the target is -90 and the rig has only reached 330 (-30) when the user taps again. Measured against the target, the rig is 60 degrees off, so a plain tap would move the target back to 0 and undo the flick. Rounding the rig's yaw gives the same wrong answer. What I really want is how far the drag itself turned the rig. All three press branches already store `rotationInicial = EsferaCamera.transform.eulerAngles` at the moment of the press. So the drag is `Mathf.DeltaAngle(rotationInicial.y, EsferaCamera.eulerAngles.y)`, which is 0 for a tap wherever the easing had reached.

From that signed drag I take the magnitude. The whole quarters are `Mathf.FloorToInt(recorrido / 90)`, and one more quarter is added when the rest reaches `umbralAjuste`. The target then moves by that many quarters in the drag's direction, using the same unwrapped 90-degree steps that `GirarDerecha` and `GirarIzquierda` use. It also sets `girado`, just as a flick does. The direction is consistent: in the touch path a rightward move raises the yaw, and a rightward flick calls `GirarDerecha`, which raises the target. A positive drag therefore moves the target up.

The snap must not stack on top of a flick. A fast drag past 45 degrees that also qualifies as a flick would otherwise turn two quarters. I want the snap only when the release turned nothing. The simplest reliable test is to remember `rotationFinal.y` just before the flick test and compare it afterwards. This also covers `FlickType.Inertia`, where the flick branch does nothing, so the snap applies. I prefer this to predicting the flick by copying its condition into a helper. Copying would have to track the touch path's `SW` rule and its local `force`, which is only computed inside the `SW` branch. So the helper takes the earlier target and returns early if the flag is off or the target has moved.

Two examples with the default threshold of 45 show the effect. First, the rig sits at yaw 0 with target 0, and the user drags slowly left to 310 and releases without a flick. Under the present lines the target stays 0 and the rig eases back by 50 degrees. Under the new lines the drag is `DeltaAngle(0, 310) = -50`. That is 0 whole quarters plus a rest of 50, which is at least 45, so the target becomes -90 and the rig eases on by 40 more. Second, the same drag stopping at 330 gives -30. The rest of 30 is under 45, so the target stays 0 and the rig springs back exactly as today.

For the touch handler I capture the earlier target right after `hayClick = false` in the `Ended` branch. The call goes just before `finished = true`, outside the `if (SW && handleFlicks)` block. That placement matters. A drag that pauses before release gets a `Stationary` frame, which clears `SW`, so the flick test is skipped entirely. That slow, careful drag is exactly the case the option is for, and it still snaps. `Canceled` keeps its current spring-back, and its comment stays true. A cancel is not a deliberate release, and the new field's documentation says so.

Both mouse-driven handlers get the same pair of changes around their flick test. The capture follows their `hayClick = false`, and the call follows the flick block inside the release branch. They store `rotationInicial` at press just like the touch path, so the measurement means the same thing there. On the release frame `hayClick` is already false, and in all three paths the easing runs on that same frame. That easing now pulls toward the adjusted target, so no extra easing code is needed.

Wrapping deserves care. `DeltaAngle` returns a value between -180 and 180, so a drag beyond half a turn is read the short way round. A drag of -200 reads as +160, which gives one whole quarter plus a rest of 70, so two quarters and a target of +180. That is the same orientation as -180, the quarter nearest to where the finger left the rig, and `LerpAngle` already treats the unwrapped target as an angle. A zero drag needs a guard. `Mathf.Sign(0)` is 1, and a threshold set to 0 from code would otherwise let a tap add a quarter. So the helper only acts when the drag's magnitude is greater than zero.

The header comment says outright that a slow drag springs back, which becomes conditional, so I amend it to name the option. The other comments stay accurate. The `rotationFinal` note about 90-degree steps without wrapping still holds, because the snap only adds whole quarters. The `Canceled` note about easing back to an unchanged target still holds as well.

A test should pin down several things with `ajustarAlSoltar` left at its default. A slow 50-degree drag must leave `rotationFinal.y` at 0, which is today's behaviour. With the flag set, the same drag must give -90 and set `girado`, and a 30-degree drag must leave the target at 0. A tap during easing after a flick must leave the flicked target alone. A qualifying flick must still move exactly one quarter, not two. Finally, a cancelled touch must not snap.

@@ -4,8 +4,9 @@
  * handler. A touch whose Began frame finds such a collider under Input.mousePosition makes the rig
  * follow horizontal finger movement. On release, a fast enough drag moves the target yaw
  * rotationFinal by 90 degrees through GirarDerecha or GirarIzquierda. Whenever no drag is held,
- * the rig eases toward that target, so a slow drag springs back. The mouse handler and the second
- * touch handler take the same press, drag and release steps from mouse input.
+ * the rig eases toward that target, so a slow drag springs back, unless ajustarAlSoltar is set:
+ * then a release without a flick keeps the quarter turns the drag covered. The mouse handler and
+ * the second touch handler take the same press, drag and release steps from mouse input.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,6 +72,18 @@
     }
 
     public FlickType flickType;
+    /// <summary>
+    /// When true, a release that turns no quarter by flick keeps the quarters the drag itself
+    /// covered since the press: every full 90 degrees, plus one more once the rest reaches
+    /// umbralAjuste. Off by default, so a slow drag springs back; a cancelled touch always does.
+    /// </summary>
+    public bool ajustarAlSoltar = false;
+    /// <summary>
+    /// Degrees past a whole quarter that a drag needs for ajustarAlSoltar to add another quarter;
+    /// 45 picks the nearest quarter.
+    /// </summary>
+    [Range(1f, 90f)]
+    public float umbralAjuste = 45.0f;
     /// <summary>
     /// SW stays true after a touch ends from a Moved frame, and length is set only by the flick
     /// calculation; both are reset when the next touch starts on the area.
@@ -224,6 +237,8 @@
                     {
                         // Cleared first so the easing below already runs on this frame.
                         hayClick = false;
+                        // Target before any flick, so a release that turned no quarter can be told apart.
+                        float objetivoPrevio = rotationFinal.y;
                         if (SW && handleFlicks)
                         {
 
@@ -263,6 +278,8 @@
 
                             }
                         }
+                        // Also after a pause that skipped the flick test: the drag keeps its quarters.
+                        AjustarCuartoCercano(objetivoPrevio);
                         finished = true;
                     }
 
@@ -328,6 +345,7 @@
 
                 // Cleared before the flick test so this frame already eases instead of dragging.
                 hayClick = false;
+                float objetivoPrevio = rotationFinal.y;
                 if (handleFlicks && Mathf.Abs(force) > requiredForceForFlick)
                 {
                     switch (flickType)
@@ -347,6 +365,7 @@
                     }
 
                 }
+                AjustarCuartoCercano(objetivoPrevio);
             }
 
             if (!hayClick)
@@ -387,6 +406,31 @@
         girado = true;
     }
 
+    /// <summary>
+    /// Used on release: when ajustarAlSoltar is set and the target is still objetivoPrevio (no
+    /// flick turned it), moves the target by the quarters the drag covered since the press, which
+    /// is measured from rotationInicial so a tap during easing changes nothing.
+    /// </summary>
+    private void AjustarCuartoCercano(float objetivoPrevio)
+    {
+        if (!ajustarAlSoltar || rotationFinal.y != objetivoPrevio)
+        {
+            return;
+        }
+        float arrastre = Mathf.DeltaAngle(rotationInicial.y, EsferaCamera.eulerAngles.y);
+        float recorrido = Mathf.Abs(arrastre);
+        int cuartos = Mathf.FloorToInt(recorrido / 90.0f);
+        if (recorrido > 0f && recorrido - cuartos * 90.0f >= umbralAjuste)
+        {
+            cuartos++;
+        }
+        if (cuartos > 0)
+        {
+            rotationFinal.y = rotationFinal.y + Mathf.Sign(arrastre) * cuartos * 90.0f;
+            girado = true;
+        }
+    }
+
 
     /// <summary>
     /// Returns the GameObject of the first "entrada" collider within 1000 units along the ray, or
@@ -449,6 +493,7 @@
                 force = Mathf.Clamp(force, -maxForce, maxForce);
 
                 hayClick = false;
+                float objetivoPrevio = rotationFinal.y;
                 if (handleFlicks && Mathf.Abs(force) > requiredForceForFlick)
                 {
                     switch (flickType)
@@ -468,6 +513,7 @@
                     }
 
                 }
+                AjustarCuartoCercano(objetivoPrevio);
             }
 
             if (!hayClick)
